On the remote microscope page, every fetch of the camera list goes back to the first camera listed, even if the user had picked another one. A refresh of the page parameters, or switching to another host and back, silently moves the live feed to a different microscope. The page should remember, while it is open, which camera the user picked on each host and select it again if the host still lists it. The status message should say when this happens. If the picked camera is gone, the first one is used and the message says so.

The cause sits in the success branch of the camera fetch. Whenever the fetched list has at least one entry, selectedMicroscopeIndex is set to the Index of the first entry, whatever it held before, and StartStreamingAsync runs straight afterwards. The only trace of a user's pick is that same field, written in OnMicroscopeSelectedAsync, so the next successful fetch overwrites it. The comment on OnParametersSetAsync says that the list is fetched again each time parameters are set, so this doesn't even need the user to touch the host.

Take a host that lists cameras with indexes 0 and 2, where the user picks 2. Today the next fetch from that host puts selectedMicroscopeIndex back to 0 and shows "Cameras fetched successfully.", with no hint that the microscope has changed. With the new behaviour the same fetch leaves the selection at 2 and the message reads "Cameras fetched successfully. Camera 2 is selected again." On a bench with several microscopes that matters, because someone could otherwise capture from the wrong one without noticing.

The lightest fix would be to keep selectedMicroscopeIndex whenever the new list contains it. I don't want that, because a bare index means nothing across hosts: camera 2 on one machine has no relation to camera 2 on another. Switching to a second host that happens to list an index 2 would then select it there, although nobody chose it. It would also forget the first host's pick as soon as the second host's camera took over the field. So I key the memory by host address, in a dictionary from HostAddress to the picked index.

Only explicit picks go into that dictionary. If the default selection were recorded too, a host whose first entry later changes would stay tied to a camera the user never asked for, and the message would claim a choice that was never made. For a host without a recorded pick, the result is exactly what the present lines give: the first entry's Index, so a first entry with Index 2 still selects camera 2, and the message text is unchanged.

The second case to settle is a pick that is no longer listed. Suppose the user picked 2 and the host now lists 0 and 1. Today the selection becomes 0 with the plain success message. It still becomes 0, since there has to be some camera to stream, but the message now says "Cameras fetched successfully. Camera 2 is not available, showing camera 0 instead." I keep the pick in the dictionary at that point. An unplugged camera often comes back, and the next fetch that lists it can return to it; a new pick on that host simply replaces the old entry.

There is a timing trap in recording the pick. While a host change is in progress, HostAddress probably already holds the new address although the list on the page still belongs to the old host. A selection made in that window would be filed under the wrong host. The isUpdatingHostAddress flag appears to exist for exactly that window, so I record the pick only when it is false. The selection itself is still applied as it is now, and the fetch that follows decides the final camera. The parse stays first, so text that isn't an integer throws before anything is stored.

A pick made while a plain refetch is pending works out well. It belongs to the same host, so it is recorded, and the fetch then finds it instead of overwriting it with the first entry.

I put the decision into one private method that sets the selection and returns the message, so the two can't drift apart. It uses the null-conditional operator on entries when looking for the pick, in keeping with the present FirstOrDefault()?.Index, which already allows for a null first entry. The comment about using the Index property and not position 0 moves along with the line it explains. The file summary and the OnParametersSetAsync comment also need a sentence each, since a refetch no longer implies losing the selection.

The dictionary is an instance field, so the memory lasts as long as the page component does. Making it static would outlive the page, but it could also share one person's pick with every other user if the app runs on the server. Writing it to storage would be a larger feature than this need justifies. One thing still has to be checked in the markup: the camera dropdown should mark its selected option from selectedMicroscopeIndex. If it doesn't, it could show the first option while the feed shows the remembered camera, and the message at least names the right one.

A test should pin down four outcomes: no pick selects the first entry's Index with the old message; a listed pick survives a refetch; an unlisted pick falls back to the first entry, names both cameras and is restored when it reappears; and picks on two hosts stay separate when switching back and forth. The last one should use an index that both hosts list, since that is where a memory not keyed by host would go wrong.

@@ -4,7 +4,9 @@
  * which gates both streaming and capture. Streaming only builds a feed URL and starts a one-second
  * timer whose ticks re-render the page. Capture stops that timer, posts to /capture, decodes the
  * Base64 image, writes it to the "microscope" storage path and keeps it as a data URL. Changing
- * the host cancels a pending fetch through the shared cts field.
+ * the host cancels a pending fetch through the shared cts field. The camera picked on each host
+ * is remembered while the page is open, and later fetches from that host select it again if it is
+ * still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 
     private bool isImageCaptured = false;
     private int selectedMicroscopeIndex = 0;
+
+    /// <summary>
+    /// Camera index the user last picked on each host address. Only explicit picks are stored, not
+    /// the first camera that a fetch selects by default.
+    /// </summary>
+    private readonly Dictionary<string, int> pickedMicroscopeIndexes = new Dictionary<string, int>();
+
     private string fileName;
     private string capturedImageData;
 
@@ -81,7 +90,8 @@
     /// <summary>
     /// Runs each time parameters are set, so the camera list is fetched again each time. On success
     /// streaming has already started inside the fetch; on failure this call does nothing because
-    /// isValidHostAddress is false.
+    /// isValidHostAddress is false. A camera the user picked stays selected across these fetches
+    /// as long as the host still lists it.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -138,11 +148,8 @@
         // answering [] ends there too.
         if (remoteMicroscopes?.Count > 0)
         {
-            // Uses the first camera's Index property, not position 0: if the first entry has Index
-            // 2, camera 2 is selected.
-            selectedMicroscopeIndex = remoteMicroscopes.FirstOrDefault()?.Index ?? 0;
             isValidHostAddress = true;
-            this.flaskServerResponseMessage = "Cameras fetched successfully.";
+            this.flaskServerResponseMessage = SelectMicroscopeFromFetchedList();
             await StartStreamingAsync();
         }
         else
@@ -155,10 +162,45 @@
         await InvokeAsync(StateHasChanged);
     }
     
+    /// <summary>
+    /// Sets selectedMicroscopeIndex from the list just fetched from HostAddress: the camera picked
+    /// on that host if it is still listed, otherwise the first one. Returns the message to show.
+    /// </summary>
+    private string SelectMicroscopeFromFetchedList()
+    {
+        // Uses the first camera's Index property, not position 0: if the first entry has Index
+        // 2, camera 2 is the default.
+        int firstIndex = remoteMicroscopes.FirstOrDefault()?.Index ?? 0;
+
+        if (!pickedMicroscopeIndexes.TryGetValue(HostAddress, out int pickedIndex))
+        {
+            selectedMicroscopeIndex = firstIndex;
+            return "Cameras fetched successfully.";
+        }
+
+        if (remoteMicroscopes.Any(microscope => microscope?.Index == pickedIndex))
+        {
+            selectedMicroscopeIndex = pickedIndex;
+            return $"Cameras fetched successfully. Camera {pickedIndex} is selected again.";
+        }
+
+        // The pick is kept, so the camera is selected again once the host lists it again.
+        selectedMicroscopeIndex = firstIndex;
+        return $"Cameras fetched successfully. Camera {pickedIndex} is not available, showing camera {firstIndex} instead.";
+    }
+
     private async Task OnMicroscopeSelectedAsync(ChangeEventArgs e)
     {
         // The event value must be an integer camera index; int.Parse throws on any other text.
         selectedMicroscopeIndex = int.Parse(e.Value.ToString());
+
+        // During a host change the list on the page still belongs to the previous host, so a pick
+        // made then must not be remembered for the new one.
+        if (!isUpdatingHostAddress)
+        {
+            pickedMicroscopeIndexes[HostAddress] = selectedMicroscopeIndex;
+        }
+
         await StartStreamingAsync();
     }
 
